The test for the online ad parameters runs its whole table inside one test. The first failing row ends the run, so the rows after it never run. All rows share one prefs file and one online file, so every start after the first is a repeat start. The test also only checks the internal flag and never what a user sees. I want each row to run and be reported on its own, with fresh files. The table should also cover the 360 entry appearing first and `ad=0` on its own. Each row should also check that the ad button is present exactly when ads are on.

Today `OnlineParametersDecideAds` is a single `[Fact]`. It loops over an array of `(string config, bool ad)` tuples. Each iteration writes the config with `Online`, boots with `Start("wait 1.3")` and asserts `ad == UmSDK.AD`, passing the config text as the failure message. That message is the only thing that tells a reader which row broke. The table itself is sound and follows the rule in the comment: ads are on only with `ad=1` and no "360" entry naming 1.3.3, the logged version.

The loop has three weaknesses. First, `Assert.True` throws at the first mismatch, so the remaining rows never run. If two rules regress together, only one shows up per run.

Second, every row runs in the same test instance, so all of them share the same temporary directory. The prefs file written by the first boot is still there for the second. From the `BannerAtEveryStartInterstitialFromTheSecond` test I know that a second boot over the same prefs counts as a repeat start and behaves differently. So rows two to eight are silently run as repeat starts while row one is a first start. That probably does not change `UmSDK.AD`, but it is an accidental difference between rows that nothing in the test intends.

Third, the test only reads a static flag. `AdButtonShowsAnInterstitialAndHidesTheBannerOrIsHiddenWithAdsOff` already pins one visible effect of ads being off: with `ad=0` the object named "ad" is not in the scene at all. Nothing checks that the same holds when the version rule turns ads off while `ad=1` is set. That is exactly the case the version table exists for.

The fix for the first two weaknesses is to turn the fact into an xUnit `[Theory]` with one `[InlineData]` row per case. xUnit builds a new class instance for every theory row, just as it does for every fact. The existing comment on `dir` relies on that. So each row gets its own `Directory.CreateTempSubdirectory()`, its own `FIREWORKS_PREFS` and `FIREWORKS_ONLINE_CONFIG` paths, and its own default `ad=1` from the constructor, which `Online` then overwrites. Each row also shows up in the runner under its own parameters, so the failure message no longer has to carry the config. A plain `Assert.Equal(ad, UmSDK.AD)` reads better than the XOR-free `Assert.True(ad == ...)`.

Inline data can't conveniently hold the "\n" inside a string, and writing it that way is awkward to read anyway. So I let `Online` take the parameters one per line as a `params string[]` and join them with "\n" before writing. This matches exactly the text the old tuples spelled out. For example, `Online("ad=1", "version=360,1.3.3")` writes the same file as the old `Online("ad=1\nversion=360,1.3.3")`. The theory method takes `bool ad, params string[] config`, and xUnit fills the params array from the trailing inline values, including a single one such as `"ad=1"`.

The existing callers keep working unchanged. The constructor's `Online("ad=1")` and the ad button test's `Online("ad=0")` pass one string, which becomes a one-element array. Joining a one-element array gives back that string, so the file content is identical to today's. The comment in the constructor, saying that tests needing other parameters rewrite the file with `Online` before their next `Start`, stays true.

I considered keeping the loop and collecting failures into a list before asserting once. That would report every bad row but would still share one directory across all of them. It would also reinvent what the theory attribute already gives. I also considered deleting the prefs file between iterations. That fixes the sharing but not the reporting, and it couples the test to the file name. The theory solves both with no extra machinery.

For the table I keep all eight existing rows with the same expectations, only split into separate arguments. I add three rows that the stated rule already decides. "ad=1" with "version=360,1.3.3|xiaomi,1.3.2" must give false. It is the mirror of the existing "xiaomi,1.3.2|360,1.3.3" row and pins that the position of the 360 entry in the list does not matter. "ad=1" with "version=360,1.3.2|xiaomi,1.3.3" must give true. It mirrors "xiaomi,1.3.3|360,1.3.2" and shows that a xiaomi entry naming the logged version still does not turn ads off. "ad=0" alone must give false, which is the plain switch-off without any version line.

For the third weakness, after asserting the flag at 1.3 seconds, the row types "wait 1". That brings the total to 2.3 seconds, the same as `Main`. The row then asserts that `GameObject.Find("ad") != null` equals `ad`. At that point the scene is the main one, since the launch test finds `RocketLauncher` by 2.15 seconds. The ad button test already shows that the button exists with the default `ad=1` and is absent with `ad=0`. The button is probably driven by the same decision as `UmSDK.AD` rather than by the raw parameter. The new rows for the version rule are what pin that down, and if it turns out otherwise the theory names the exact row.

Two examples show the difference. With "ad=1" and "version=360,1.3.3", the old test boots once (as the first row, before any other shared the directory) and checks only that `UmSDK.AD` is false. The new row boots with fresh prefs, checks that `UmSDK.AD` is false and, at 2.3 seconds, that no "ad" object exists. With "ad=1" alone, the old test ran sixth, as a repeat start. The new row runs first in its own directory, checks the flag is true and that the "ad" button is there.

Keeping the flag check at 1.3 seconds matches the old timing and the `OnlineConfigIsCheckedAndLoadsAnInterstitial` test, which sees the config result by then. So no case is loosened: every old assertion is still made at the same moment with the same expected value.

I leave the rule comment above the table, adjusted to say that rows are separate tests and each has its own directory. The doc comment on `Online` now states that it writes one parameter per line. Nothing outside this file calls these helpers, and the test method's name stays the same, so filters that select it by name still match.

@@ -49,7 +49,11 @@
     /// </summary>
     public void Dispose() => Directory.Delete(dir, true);
 
-    void Online(string config) => File.WriteAllText(Path.Combine(dir, "online"), config);
+    /// <summary>
+    /// Writes the online config with one parameter per line, joined by "\n", so
+    /// Online("ad=1", "version=360,1.3.2") writes the same file as Online("ad=1\nversion=360,1.3.2").
+    /// </summary>
+    void Online(params string[] lines) => File.WriteAllText(Path.Combine(dir, "online"), string.Join("\n", lines));
 
     // A new start, then the commands: what it printed.
     string Start(params string[] commands)
@@ -111,29 +115,32 @@
         Assert.Contains("GoogleMobileAd: interstitial loaded", printed);
     }
 
-    [Fact]
-    public void OnlineParametersDecideAds()
-    {
-        // The table shows ads on only with ad=1 and no "360" entry naming 1.3.3, the logged
-        // version. For example, "xiaomi,1.3.3|360,1.3.2" gives true, while ad=0 or a missing ad
-        // gives false.
-        foreach ((string config, bool ad) in new[]
-        {
-            ("ad=1\nversion=360,1.3.3", false),
-            ("ad=1\nversion=360,1.3.2", true),
-            ("ad=1\nversion=xiaomi,1.3.2|360,1.3.3", false),
-            ("ad=1\nversion=xiaomi,1.3.3|360,1.3.2", true),
-            ("ad=1\nversion=xiaomi,1.3.3", true),
-            ("ad=1", true),
-            ("version=360,1.3.2", false),
-            ("ad=0\nversion=360,1.3.2", false),
-        })
-        {
-            Online(config);
-            Start("wait 1.3");
-            // The config text is the failure message, so a failing case names itself.
-            Assert.True(ad == UmSDK.AD, config);
-        }
+    // The table shows ads on only with ad=1 and no "360" entry naming 1.3.3, the logged version.
+    // For example, "xiaomi,1.3.3|360,1.3.2" gives true, while ad=0 or a missing ad gives false.
+    // Each row is its own test with its own directory, so every row boots as a first start, a
+    // failing row is reported by its parameters, and the rows after it still run.
+    [Theory]
+    [InlineData(false, "ad=1", "version=360,1.3.3")]
+    [InlineData(true, "ad=1", "version=360,1.3.2")]
+    [InlineData(false, "ad=1", "version=xiaomi,1.3.2|360,1.3.3")]
+    [InlineData(true, "ad=1", "version=xiaomi,1.3.3|360,1.3.2")]
+    [InlineData(true, "ad=1", "version=xiaomi,1.3.3")]
+    [InlineData(true, "ad=1")]
+    [InlineData(false, "version=360,1.3.2")]
+    [InlineData(false, "ad=0", "version=360,1.3.2")]
+    // The 360 entry decides wherever it stands in the list.
+    [InlineData(false, "ad=1", "version=360,1.3.3|xiaomi,1.3.2")]
+    [InlineData(true, "ad=1", "version=360,1.3.2|xiaomi,1.3.3")]
+    [InlineData(false, "ad=0")]
+    public void OnlineParametersDecideAds(bool ad, params string[] config)
+    {
+        Online(config);
+        Start("wait 1.3");
+        Assert.Equal(ad, UmSDK.AD);
+        // Another second reaches the main scene (2.3 seconds, as Main), where the ad button is
+        // there exactly when ads are on, whichever parameter turned them off.
+        Type("wait 1");
+        Assert.Equal(ad, GameObject.Find("ad") != null);
     }
 
     [Fact]
